When the patient lookup query returns more than one row, the external ID, vendor, process date and CPAP gap are each taken from whichever row last had a non-null value. That means they can come from different rows. An external ID from one row can be paired with another row's vendor or gap. The result is that the wrong vendor service gets called, or a patient is skipped as having "No CPAP gap found". The lookup should take the vendor, date and gap from the same row that supplies the external ID.

Today `GetPatientExternalID` loops over every table and every row of the result. For each of the four columns, it overwrites the local value whenever that column is not null in the current row. The comment above the inner loop says this openly: values can come from different rows, and the example it gives is an external ID from the first row combined with a vendor from the second. I think this is the bug rather than a feature. The external ID is a vendor's patient number, so it only means something together with the vendor code, process date and gap stored beside it.

Take two rows. Row one has `EXTERNAL_ID` "A100", `VENDOR_ID` "V1" and `CPAP_GAP` "3". Row two has a null `EXTERNAL_ID`, `VENDOR_ID` "V2" and `CPAP_GAP` "0". The current loop returns external ID "A100" with vendor "V2" and gap "0". `LookupPatient` then turns the zero gap into "No CPAP gap found" with status 0, so this patient's sessions are never fetched, even though its own row asks for three days.

Now reverse the shape. Row one has "A100", "V1" and gap "3". Row two has external ID "B200" and nulls elsewhere. The loop returns "B200" with vendor "V1" and gap "3". The lookup would then ask the V1 service for a patient number that was never tied to V1. That is worse than failing, because the service may save another patient's sessions.

The fix I want is to pick one row and read every value from it. The loop suggests two ways to choose that row. I could take the first row with an external ID and stop there, or the last one. Today the external ID itself already ends up as the last non-null `EXTERNAL_ID` across all tables and rows. If I choose the last row whose `EXTERNAL_ID` is not null, the external ID the method returns stays exactly what it is today in every case. Only the vendor, date and gap change, and only where they were being borrowed from elsewhere. That keeps the change to the one thing that is wrong. So the loop only remembers the candidate `DataRow` in a new local, and the four columns are read from it once the loop is done.

Inside the chosen row, each column keeps its existing null check. A null vendor leaves `strVendor` empty, and a null gap leaves `strVendorGap` empty. A null process date leaves `dtProcessDate` as the caller passed it, which is `DateTime.Now`. The caller's comment about that default now refers to the row holding the external ID, so I reword it to say so.

I keep the date parse as it is, through the string form in the server's culture, together with its comment. Changing the parse is a different concern. The one difference is that a bad date in an unrelated row can no longer throw, because only the chosen row's date is read.

Rows without an external ID now contribute nothing. In the second example, the lookup returns "B200" with an empty vendor and an empty gap. `LookupPatient` checks the gap before it creates the vendor service, so that case reports "No CPAP gap found" with status 0 rather than calling V1. If the chosen row has a gap but a null vendor, `CreateService` gets an empty string. That probably matches no configured code and yields "Vendor ID not found" with status 1, an honest error instead of a wrong vendor. In the first example, the new code returns "A100", "V1" and "3", and the V1 service is called with a three-day gap.

Some behaviour stays as it is. A result with no row holding an external ID leaves everything empty, so `strExternalID` stays empty and the caller still reports "External ID not found". A failed query still returns null before anything is assigned. The vendor ID and gap are still written back only after the status check. Reading `EXTERNAL_ID` through the selected row gives the same `ToString()` value as before. An empty-but-not-null external ID still wins as before, because the check is still `IsNull` only.

Besides the loop, a few comments need to change so they do not describe the old merging. The file header should say the values come from one database row. The summary on `GetPatientExternalID` should state which row is chosen and that nulls in it are not filled from other rows. The inner-loop comment that promised cross-row merging goes away. The comment after the connection is closed stays true as it stands.

A test should feed a result set shaped like each example above. In the first, vendor "V1" and gap "3" should reach the vendor service with "A100". In the second, the response should be count 0, status 0, "No CPAP gap found", and no vendor service should be called. A single-row result should behave exactly as it does today. So should a result whose rows all have null external IDs, which must still give status 1, "External ID not found".

@@ -1,6 +1,6 @@
 /*
  * Resolves a patient ID to the vendor's patient number, vendor code, process date and day gap
- * stored in the database, then asks the matching vendor service to fetch and save that patient's
+ * stored together in one database row, then asks the matching vendor service to fetch and save that patient's
  * sessions. Each check before the vendor call returns a response with count 0: a database failure
  * keeps its status, a missing external ID is status 1, and a missing or zero gap is status 0.
  * SearchPatientUniqueIdentifier lets the caller name the vendor directly and passes the search
@@ -24,7 +24,7 @@
         {
             string strExternalID; 
             string strVendorID = string.Empty;
-            // This value is used when the database row has no process date.
+            // This value is used when the row holding the external ID has no process date.
             DateTime dtProcessDate = DateTime.Now;   
             string strGap = string.Empty;
             CVendorServiceFactory cVendorServiceFactory = null;
@@ -74,6 +74,9 @@
         /// <summary>
         /// Returns null with a non-zero status when the connection or the query fails, and only
         /// then leaves the vendor ID and gap unset.
+        /// The external ID, vendor ID, process date and gap all come from one row: the last row
+        /// whose external ID is not null. A column that is null in that row stays empty (or, for
+        /// the date, unchanged) even when another row has a value for it.
         /// </summary>
         private string GetPatientExternalID(string strPatientID, ref string strVendorID, ref DateTime dtProcessDate, ref string strGap, 
                                             ref long lStatusCode, ref string strStatusComment)
@@ -84,6 +87,7 @@
             string strExternalID = string.Empty;
             string strVendor = string.Empty;
             string strVendorGap = string.Empty;
+            DataRow drPatient = null;
 
             szConnstring = ConfigurationManager.ConnectionStrings["DBConnString"].ConnectionString;
 
@@ -111,30 +115,36 @@
                 {
                     foreach (DataTable table in ds.Tables)
                     {
-                        // Each column keeps the last non-null value seen across all rows, so
-                        // values can come from different rows: if the first row has an external ID
-                        // and the second has only a vendor, both are returned.
+                        // The last row with an external ID is the patient's row; rows without one
+                        // are skipped so that none of their values are mixed in.
                         foreach (DataRow row in table.Rows)
                         {
                             if (!row.IsNull("EXTERNAL_ID"))
                             {
-                                strExternalID = row["EXTERNAL_ID"].ToString();
-                            }
-                            if (!row.IsNull("VENDOR_ID"))
-                            {
-                                strVendor = row["VENDOR_ID"].ToString();
-                            }
-                            if (!row.IsNull("PROCESS_DATE"))
-                            {
-                                // The date goes through its string form, so it is parsed with the
-                                // server's current culture.
-                                dtProcessDate = Convert.ToDateTime(row["PROCESS_DATE"].ToString());
-                            }
-                            if (!row.IsNull("CPAP_GAP"))
-                            {
-                                strVendorGap = row["CPAP_GAP"].ToString();
+                                drPatient = row;
                             }
                         }
+                    }
+                }
+
+                // Vendor, process date and gap are read from the same row as the external ID, so a
+                // null column in that row stays unset instead of being taken from another row.
+                if (drPatient != null)
+                {
+                    strExternalID = drPatient["EXTERNAL_ID"].ToString();
+                    if (!drPatient.IsNull("VENDOR_ID"))
+                    {
+                        strVendor = drPatient["VENDOR_ID"].ToString();
+                    }
+                    if (!drPatient.IsNull("PROCESS_DATE"))
+                    {
+                        // The date goes through its string form, so it is parsed with the
+                        // server's current culture.
+                        dtProcessDate = Convert.ToDateTime(drPatient["PROCESS_DATE"].ToString());
+                    }
+                    if (!drPatient.IsNull("CPAP_GAP"))
+                    {
+                        strVendorGap = drPatient["CPAP_GAP"].ToString();
                     }
                 }
             }
